The local player's event wiring is fragile. Initializing the local player twice without tearing down in between makes every collision and input event reach the player twice. That can happen, for example, when the player respawns while the weapon select screen is open and the screen later re-initializes. Tear-down also always targets whatever `LocalPlayer` currently points at. A player that was replaced keeps its handlers for good. Subscribing should be safe to repeat, and tearing down should always detach the player that actually holds the handlers. The public entry points should keep their names and usage.

Today `InitializeLocalPlayer` adds two collision handlers and nine input handlers, all taken from `singleton.localPlayer`. Its own summary admits the hazard: C# events accept the same handler more than once, so a second call without `DeinitializeLocalPlayer` in between doubles every event. `InitLocalPlayerCollisions` has the same issue for the two collision handlers. `DeInitLocalPlayerCollisions` and `DeinitializeLocalPlayer` build their delegates from `singleton.localPlayer` at the moment they run, not from the player that subscribed. Nothing in the class records who is subscribed or whether anyone is.

The program calls these entry points from several places. The weapon select state probably tears the player down, hooks up only the collisions, later removes them and finally calls `InitializeLocalPlayer`. `KillLocalPlayer` is called from the network code and from the player variables. The respawn branch in `Update` calls `InitializeLocalPlayer` when the left button goes down.

Take a death during weapon selection. `KillLocalPlayer` removes all eleven handlers, then a click respawns the player and `InitializeLocalPlayer` subscribes all eleven. When the selection screen closes, it removes the collisions and calls `InitializeLocalPlayer` again. The collisions come back once, but the nine input handlers are now subscribed twice. One move input then moves the player by twice the amount, and one shot fires twice. No later deinitialize removes more than one copy, so the extra copy survives every later death.

The second weakness is replacement. The `LocalPlayer` setter only swaps the reference, and its comment says subscriptions stay in place. If a player was subscribed and another object is assigned, the next `DeinitializeLocalPlayer` builds delegates for the new object. It removes nothing, because delegates compare equal only when target and method match. The old object keeps receiving collision and input events forever.

One obvious fix is a pair of booleans, "collisions hooked" and "input hooked". That solves the double-subscribe case but not the replacement case, because a flag cannot say whose handlers are attached. So I store the subscribing player itself, one reference for the collision group and one for the input group. The collisions can be hooked on their own through `InitLocalPlayerCollisions`, so the two groups need separate records. A null reference means nothing is subscribed. Subscribing compares the stored player with `localPlayer`: if they match, nothing happens. If they differ, the stored player's handlers are removed first, then the current player's are added and recorded. Unsubscribing removes the stored player's handlers and clears the record.

Structurally, `InitializeLocalPlayer` keeps its null check and `NullReferenceException`. Its else branch now calls `InitLocalPlayerCollisions` and a private input subscriber. The nine input `+=` blocks move into that private method unchanged, inside an `if` that skips them when `inputSubscriber` is already the local player. `InitLocalPlayerCollisions` wraps its two `+=` blocks the same way and calls `DeInitLocalPlayerCollisions` first to drop another player's collision handlers. `DeinitializeLocalPlayer` keeps its null check and throw, then calls `DeInitLocalPlayerCollisions` and a private input unsubscriber. The unsubscriber holds the nine `-=` blocks, now reading `singleton.inputSubscriber` instead of `singleton.localPlayer`.

`InitLocalPlayerCollisions` used to have no null check and failed with a `NullReferenceException` when dereferencing a null `localPlayer`. With the new comparison, a null local player and a null record would be equal and the call would return silently. That would hide a real mistake, so I add an explicit null check that throws the same exception type with the message the other methods use.

`DeInitLocalPlayerCollisions` did the opposite and threw when `localPlayer` was null. It now works only from the record and does nothing when no player holds the collision handlers. A caller that used to get an exception with no local player now gets a no-op. That is the point: tear-down should work even after the reference is cleared. Its comment about delegate equality still applies to the delegates it builds. I drop the half about removing a never-added handler, because the record now prevents that case.

`DeinitializeLocalPlayer` still throws when `localPlayer` is null, before touching any subscription. I keep that so `KillLocalPlayer`'s comment stays true: it requires a local player, and the dead flag is already set when the throw happens. A consequence is that after `LocalPlayer = null`, a stale subscription can only be cleared through `DeinitializeLocalPlayer` once a player is set again. I say so in the setter's comment, which I reword to state that neither a new player nor null touches the subscriptions.

`RemovePlayer` needs a small addition. For the local player it already calls `DeinitializeLocalPlayer`, which clears both records. But a player that was once the local one and then replaced may still be recorded. Its comment claims other players are never subscribed, which the replacement case makes false. So after the local-player branch, I compare the removed player with each record and drop that group's handlers when they match. For the local player both records are already null by then, so the checks do nothing. The network code removes killed remote players through this method, so such a player can no longer keep receiving local input.

Replaying the weapon-select example with the new lines: the death clears both records. The respawn subscribes all eleven handlers and records the player twice. The screen's `DeInitLocalPlayerCollisions` clears the collision record. Its final `InitializeLocalPlayer` re-adds the two collision handlers and skips the input group, because `inputSubscriber` already equals `localPlayer`. Each move input now reaches the player exactly once instead of twice.

For replacement, say player A is subscribed and `LocalPlayer` is set to B. Today, `DeinitializeLocalPlayer` removes B's never-added handlers and leaves A's eleven in place. With the new lines it removes A's eleven and clears both records. If `InitializeLocalPlayer` runs first instead, it detaches A's handlers before attaching B's, so only B receives events.

The respawn path in `Update`, `KillLocalPlayer` and the public names and signatures stay the same, so existing calls compile and behave as before when used in the usual order. I also add a sentence to the class header describing the tracking. A test should check several things:
- Two consecutive `InitializeLocalPlayer` calls raise one invocation per event.
- `DeinitializeLocalPlayer` after swapping `LocalPlayer` detaches the original object.
- `RemovePlayer` on a formerly local player stops its events.
- `InitLocalPlayerCollisions` with no local player still throws `NullReferenceException`.
- `DeInitLocalPlayerCollisions` with nothing subscribed is a no-op.

@@ -5,7 +5,9 @@
  * list. A left click then respawns the same object through SpawnPlayer, AddPlayer and
  * InitializeLocalPlayer, in that order, and informs NetworkManager. The local ID reaches the
  * player whichever of the player or the ID is set first. Like the other managers, it is a
- * singleton whose constructor adds it to the game's components.
+ * singleton whose constructor adds it to the game's components. It remembers which player holds
+ * the collision and input handlers, so subscribing again adds nothing and tearing down always
+ * reaches the player that subscribed, even after the local player was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private bool renderLocalPlayer;
         private bool localPlayerDead;
 
+        // The players whose handlers are currently hooked up, tracked separately for the collision
+        // and the input events so that the right handlers are removed even after localPlayer has
+        // been replaced or cleared, and so that no handler is ever added twice.
+        private Human collisionSubscriber = null;
+        private Human inputSubscriber = null;
+
         private TextBlock respawnText;
         private TextBlock gameOverText;
 
@@ -33,8 +41,10 @@
             get { return singleton.localPlayer; }
             set 
             { 
-                // Setting a player stamps the stored local ID on it at once; setting null only
-                // clears the reference and leaves any event subscriptions in place.
+                // Setting a player stamps the stored local ID on it at once. Neither a new player
+                // nor null touches the event subscriptions: they stay with the player that made
+                // them until InitializeLocalPlayer or DeinitializeLocalPlayer next runs with a
+                // local player set.
                 singleton.localPlayer = value; 
                 if(singleton.localPlayer != null)
                     singleton.localPlayer.ID = singleton.localPlayerId;
@@ -223,9 +233,9 @@
         }
 
         /// <summary>
-        /// Subscribes the local player's two collision handlers and nine input handlers. C# events
-        /// accept the same handler more than once, so calling this again without
-        /// DeinitializeLocalPlayer in between makes each event reach the player twice.
+        /// Subscribes the local player's two collision handlers and nine input handlers. Calling it
+        /// again for the same player adds nothing, and if another player still holds handlers from
+        /// an earlier call, those are removed first, so each event reaches exactly one player once.
         /// </summary>
         public static void InitializeLocalPlayer()
         {
@@ -235,6 +245,77 @@
             }
             else
             {
+                InitLocalPlayerCollisions();
+                SubscribeInput();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the nine input handlers of the local player unless that player already holds
+        /// them, removing those of any other player first. localPlayer must be set.
+        /// </summary>
+        private static void SubscribeInput()
+        {
+            if (singleton.inputSubscriber != singleton.localPlayer)
+            {
+                UnsubscribeInput();
+
+                InputManager.MoveEvent +=
+                    new EventHandler<InputEventArgs>(
+                        singleton.localPlayer.InputManager_MoveEvent);
+
+                InputManager.StrafeEvent +=
+                    new EventHandler<InputEventArgs>(
+                        singleton.localPlayer.InputManager_StrafeEvent);
+
+                InputManager.JumpEvent +=
+                    new EventHandler<InputEventArgs>(
+                        singleton.localPlayer.InputManager_JumpEvent);
+
+                InputManager.ShootEvent +=
+                    new EventHandler<InputEventArgs>(
+                        singleton.localPlayer.InputManager_ShootEvent);
+
+                InputManager.ContinuousShootEvent +=
+                    new EventHandler<InputEventArgs>(
+                        singleton.localPlayer.InputManager_ContinuousShootEvent);
+
+                InputManager.WeaponChangeEvent +=
+                    new EventHandler<InputEventArgs>(
+                        singleton.localPlayer.InputManager_WeaponChangeEvent);
+
+                InputManager.ReloadEvent +=
+                    new EventHandler<InputEventArgs>(
+                        singleton.localPlayer.InputManager_ReloadEvent);
+
+                InputManager.ScopeEvent +=
+                    new EventHandler<InputEventArgs>(
+                        singleton.localPlayer.InputManager_ScopeEvent);
+
+                InputManager.MovementToggleEvent +=
+                    new EventHandler<InputEventArgs>(
+                        singleton.localPlayer.InputManager_MovementToggleEvent);
+
+                singleton.inputSubscriber = singleton.localPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the two collision handlers of the local player unless that player already
+        /// holds them, removing those of any other player first; DeInitLocalPlayerCollisions
+        /// reverses it. Throws when there is no local player.
+        /// </summary>
+        public static void InitLocalPlayerCollisions()
+        {
+            if (singleton.localPlayer == null)
+            {
+                throw new NullReferenceException("Local player is null");
+            }
+
+            if (singleton.collisionSubscriber != singleton.localPlayer)
+            {
+                DeInitLocalPlayerCollisions();
+
                 CollisionManager.StandableCollisionEvent +=
                     new EventHandler<StandableCollisionEventArgs>(
                         singleton.localPlayer.CollisioManager_StandableCollisionEvent);
@@ -243,75 +324,35 @@
                     new EventHandler<PlayerCollisionEventArgs>(
                         singleton.localPlayer.CollisioManager_PlayerCollisionEvent);
 
-                InputManager.MoveEvent +=
-                    new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_MoveEvent);
-
-                InputManager.StrafeEvent +=
-                    new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_StrafeEvent);
-
-                InputManager.JumpEvent +=
-                    new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_JumpEvent);
-
-                InputManager.ShootEvent +=
-                    new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_ShootEvent);
-
-                InputManager.ContinuousShootEvent +=
-                    new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_ContinuousShootEvent);
-
-                InputManager.WeaponChangeEvent +=
-                    new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_WeaponChangeEvent);
-
-                InputManager.ReloadEvent +=
-                    new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_ReloadEvent);
-
-                InputManager.ScopeEvent +=
-                    new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_ScopeEvent);
-
-                InputManager.MovementToggleEvent +=
-                    new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_MovementToggleEvent);
-            }
-        }
-
-        /// <summary>
-        /// Subscribes only the two collision handlers and has no null check, so localPlayer must
-        /// already be set; DeInitLocalPlayerCollisions reverses it.
-        /// </summary>
-        public static void InitLocalPlayerCollisions()
-        {
-            CollisionManager.StandableCollisionEvent +=
+                singleton.collisionSubscriber = singleton.localPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Removes the two collision handlers from whichever player holds them, which need not be
+        /// the current local player; does nothing when no player holds them.
+        /// </summary>
+        public static void DeInitLocalPlayerCollisions()
+        {
+            if (singleton.collisionSubscriber == null)
+                return;
+
+            // A newly created delegate still removes the earlier subscription, because delegates
+            // compare equal when their target and method match.
+            CollisionManager.StandableCollisionEvent -=
                 new EventHandler<StandableCollisionEventArgs>(
-                    singleton.localPlayer.CollisioManager_StandableCollisionEvent);
-
-            CollisionManager.PlayerCollisionEvent +=
-                new EventHandler<PlayerCollisionEventArgs>(
-                    singleton.localPlayer.CollisioManager_PlayerCollisionEvent);
-
-        }
-        public static void DeInitLocalPlayerCollisions()
-        {
-            // A newly created delegate still removes the earlier subscription, because delegates
-            // compare equal when their target and method match; removing a handler that was never
-            // added does nothing.
-            CollisionManager.StandableCollisionEvent -=
-         new EventHandler<StandableCollisionEventArgs>(
-             singleton.localPlayer.CollisioManager_StandableCollisionEvent);
+                    singleton.collisionSubscriber.CollisioManager_StandableCollisionEvent);
 
             CollisionManager.PlayerCollisionEvent -=
                 new EventHandler<PlayerCollisionEventArgs>(
-                    singleton.localPlayer.CollisioManager_PlayerCollisionEvent);
-        }
-        /// <summary>
-        /// Reverses InitializeLocalPlayer by removing the same eleven handlers, and throws when
-        /// there is no local player.
+                    singleton.collisionSubscriber.CollisioManager_PlayerCollisionEvent);
+
+            singleton.collisionSubscriber = null;
+        }
+        /// <summary>
+        /// Reverses InitializeLocalPlayer by removing the same eleven handlers from whichever
+        /// players hold them, even if localPlayer has been replaced since, and throws when there
+        /// is no local player.
         /// </summary>
         public static void DeinitializeLocalPlayer()
         {
@@ -321,49 +362,56 @@
             }
             else
             {
-                CollisionManager.StandableCollisionEvent -=
-                    new EventHandler<StandableCollisionEventArgs>(
-                        singleton.localPlayer.CollisioManager_StandableCollisionEvent);
-
-                CollisionManager.PlayerCollisionEvent -=
-                    new EventHandler<PlayerCollisionEventArgs>(
-                        singleton.localPlayer.CollisioManager_PlayerCollisionEvent);
-
+                DeInitLocalPlayerCollisions();
+                UnsubscribeInput();
+            }
+        }
+
+        /// <summary>
+        /// Removes the nine input handlers from whichever player holds them; does nothing when no
+        /// player holds them.
+        /// </summary>
+        private static void UnsubscribeInput()
+        {
+            if (singleton.inputSubscriber != null)
+            {
                 InputManager.MoveEvent -=
                     new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_MoveEvent);
+                        singleton.inputSubscriber.InputManager_MoveEvent);
 
                 InputManager.StrafeEvent -=
                     new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_StrafeEvent);
+                        singleton.inputSubscriber.InputManager_StrafeEvent);
 
                 InputManager.JumpEvent -=
                     new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_JumpEvent);
+                        singleton.inputSubscriber.InputManager_JumpEvent);
 
                 InputManager.ShootEvent -=
                     new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_ShootEvent);
+                        singleton.inputSubscriber.InputManager_ShootEvent);
 
                 InputManager.ContinuousShootEvent -=
                     new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_ContinuousShootEvent);
+                        singleton.inputSubscriber.InputManager_ContinuousShootEvent);
 
                 InputManager.WeaponChangeEvent -=
                     new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_WeaponChangeEvent);
+                        singleton.inputSubscriber.InputManager_WeaponChangeEvent);
 
                 InputManager.ReloadEvent -=
                     new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_ReloadEvent);
+                        singleton.inputSubscriber.InputManager_ReloadEvent);
 
                 InputManager.ScopeEvent -=
                     new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_ScopeEvent);
+                        singleton.inputSubscriber.InputManager_ScopeEvent);
 
                 InputManager.MovementToggleEvent -=
                     new EventHandler<InputEventArgs>(
-                        singleton.localPlayer.InputManager_MovementToggleEvent);
+                        singleton.inputSubscriber.InputManager_MovementToggleEvent);
+
+                singleton.inputSubscriber = null;
             }
         }
 
@@ -391,8 +439,14 @@
                 singleton.localPlayerDead = false;
             }
 
-            // Other players skip handler removal, because in this class only the local player is
-            // subscribed, through InitializeLocalPlayer.
+            // A player that is no longer the local one may still hold handlers from when it was,
+            // since replacing localPlayer leaves them in place; they are dropped here so that a
+            // removed player never receives collision or input events.
+            if (player == singleton.collisionSubscriber)
+                DeInitLocalPlayerCollisions();
+            if (player == singleton.inputSubscriber)
+                UnsubscribeInput();
+
             player.Deinitialize();
             singleton.players.Remove(player);
         }
